The image viewer's display settings (brightness, contrast, gamma and the three auto switches) can be changed, but they cannot be put back. After experimenting, a user has to find and retype each of the six starting values (1, 1, 1.8 and off), and a view cannot offer a "reset" button without writing code-behind that duplicates those numbers. Please add a way to restore all six settings to their defaults in one step. It should be callable from code and bindable from XAML, and it should leave the shown image and the display size alone.

The view model keeps six display settings. Brightness, Contrast and Gamma are doubles, and Auto_Brightness, Auto_Contrast and Auto_Gamma are bools. Each one sits behind a property whose setter stores the value and calls OnPropertyChanged with the property name. The starting values exist only as field initializers, "brightness = 1, contrast = 1, gamma = 1.8", and the bool fields default to false. Nothing else in the class knows those numbers. So once a slider or checkbox has moved a value, nothing can return it to where it started. Any view that wants a reset has to hard-code 1, 1 and 1.8 a second time, and those copies would drift if the defaults ever changed.

First I name the defaults as public constants: DefaultBrightness, DefaultContrast, DefaultGamma and DefaultAuto. The field initializers then use these constants instead of bare literals. The starting state stays exactly what it is now (1, 1, 1.8, false), but the numbers now live in one place that the reset also reads. Making them public const also lets a view show or compare against the defaults without copying them.

The reset itself is a public method, ResetDisplaySettings. It assigns the three Auto flags DefaultAuto, and it assigns Brightness, Contrast and Gamma their defaults. It goes through the properties rather than the private fields. That matters, because the setters are the only place that raises change notifications. Writing brightness = DefaultBrightness directly would leave every binding showing the old value. The setters do not compare the old value with the new one, so each of the six assignments raises a notification even if the value was already the default. For a reset that is harmless, since bindings simply re-read an unchanged value.

To make the reset bindable from XAML, I expose it as an ICommand named ResetDisplaySettingsCommand. The file has no command type of its own, and ViewModelBase probably offers none that I can rely on. So I add a small private nested ActionCommand that wraps an Action. It needs a new using System.Windows.Input for ICommand. System.Windows.Input holds nothing named ImageSource, so the existing unqualified ImageSource uses stay unambiguous.

The command always reports CanExecute true, and its CanExecuteChanged event uses empty add and remove accessors, so it never fires. That is accurate, because the command never changes its mind. The empty accessors also avoid a warning about a declared but unused event.

The constructor creates the command once and stores it in a readonly field. A field initializer cannot reference the instance method ResetDisplaySettings, and lazy creation in the getter would be needless ceremony. The getter returns the stored field in the file's parenthesised return style.

I considered letting CanExecute turn false while everything is already at its defaults, so the button greys out. That would require raising CanExecuteChanged from all six setters, which changes code that has nothing to do with resetting, for a cosmetic gain. I also considered a separate reset for the Auto flags alone. The request is for a single "back to defaults" action, though, and one action keeps the view simple.

The reset deliberately leaves Bitmap, DispWidth and DispHeight untouched. The image is content, not a display setting. DispWidth and DispHeight describe the control's size and raise no notification, so resetting them would be both wrong and invisible. I also keep the reset off the dispatcher. ShowBitmap marshals through Application.Current.Dispatcher because images arrive from arbitrary threads through the static showBitmap event. A reset, by contrast, is a user action. WPF invokes commands on the UI thread, so a direct call is correct there. A caller on another thread should marshal to the UI thread itself, as ShowBitmap does for images. The header comment gains a sentence describing the reset, so that it stays an accurate summary of what the class does.

For example, suppose a user has set Brightness to 0.4 and Gamma to 2.5 and switched Auto_Contrast on. Today the values stay at 0.4, 1, 2.5, false, true, false until each one is set back by hand. After ResetDisplaySettings, or after executing the command with any parameter, they read 1, 1, 1.8, false, false, false. PropertyChanged fires six times, once each for Auto_Brightness, Auto_Contrast, Auto_Gamma, Brightness, Contrast and Gamma. A freshly constructed model starts at the same 1, 1, 1.8, false state it does today. The view code creates the model with the parameterless constructor, and that constructor keeps its signature and still subscribes ShowBitmap, so the view is unaffected.

A test should do the following:

- Construct the model; that works outside a running application, since only ShowBitmap touches Application.Current.
- Change all six settings to non-default values.
- Run ResetDisplaySettingsCommand.Execute(null).
- Assert that each property equals its constant, and that Bitmap, DispWidth and DispHeight keep whatever was set.
- Subscribe to PropertyChanged, which ViewModelBase probably exposes, and check that exactly those six names arrive.
- Check that CanExecute returns true both before and after the reset.

@@ -3,10 +3,13 @@
  * ImageSource from any thread, and ShowBitmap queues the assignment to Bitmap on the UI
  * dispatcher, whose setter raises the change notification. Brightness, Contrast, Gamma and the
  * three Auto flags are plain notifying values with defaults 1, 1, 1.8 and false; nothing in this
- * class applies them to the image.
+ * class applies them to the image. ResetDisplaySettings, also bindable as
+ * ResetDisplaySettingsCommand, puts all six back to those defaults, raising a change notification
+ * for each, and leaves the image and the display size alone.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Displaying.ViewModel
@@ -16,6 +19,22 @@
         public ImageViewerModel()
         {
             Model.ImageDisplayer.showBitmap += ShowBitmap;
+            resetDisplaySettingsCommand = new ActionCommand(ResetDisplaySettings);
+        }
+
+        /// <summary>
+        /// Restores Brightness, Contrast, Gamma and the three Auto flags to their defaults. Each
+        /// value goes through its setter, so every binding is told of the change even when the
+        /// value was already the default. Bitmap, DispWidth and DispHeight are not touched.
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
+            Auto_Brightness = DefaultAuto;
+            Auto_Contrast = DefaultAuto;
+            Auto_Gamma = DefaultAuto;
+            Brightness = DefaultBrightness;
+            Contrast = DefaultContrast;
+            Gamma = DefaultGamma;
         }
 
         /// <summary>
@@ -49,6 +68,17 @@
         public double DispWidth { get; set; }
         public double DispHeight { get; set; }
 
+        /// <summary>
+        /// Runs ResetDisplaySettings, so a button in the view can bind to it. It can always execute.
+        /// </summary>
+        public ICommand ResetDisplaySettingsCommand
+        {
+            get
+            {
+                return (resetDisplaySettingsCommand);
+            }
+        }
+
         public System.Windows.Media.ImageSource Bitmap
         {
             get
@@ -142,7 +172,43 @@
 
         private System.Windows.Media.ImageSource bitmap;
 
-        private double brightness = 1, contrast = 1, gamma = 1.8;
-        private bool auto_Brightness, auto_Contrast, auto_Gamma;
+        /// <summary>
+        /// The values the display settings start with and return to on ResetDisplaySettings.
+        /// </summary>
+        public const double DefaultBrightness = 1;
+        public const double DefaultContrast = 1;
+        public const double DefaultGamma = 1.8;
+        public const bool DefaultAuto = false;
+
+        private double brightness = DefaultBrightness, contrast = DefaultContrast, gamma = DefaultGamma;
+        private bool auto_Brightness = DefaultAuto, auto_Contrast = DefaultAuto, auto_Gamma = DefaultAuto;
+
+        private readonly ICommand resetDisplaySettingsCommand;
+
+        private sealed class ActionCommand : ICommand
+        {
+            public ActionCommand(Action action)
+            {
+                this.action = action;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return (true);
+            }
+
+            public void Execute(object parameter)
+            {
+                action();
+            }
+
+            private readonly Action action;
+        }
     }
 }
